The view model factory still carries an option nobody can use: the private routine that builds the instance accepts an input type and an argument to inject in place of a resolved dependency, yet both public creation methods always pass null for them. The reader has to work through a branch that never runs, and a comment explaining that it never runs, to learn that every constructor parameter simply comes from the container. Please simplify the creation path so it states only that. Callers must notice nothing: same public methods, same resolution order, same instances and same exceptions.

Both public methods, the generic CreateViewModel and the one taking a Type, do nothing except forward to BuildInstance with two nulls. BuildInstance is private, so those two calls are its only ordinary entry points, and inputParameterType and argument can never hold anything else. The summary above it admits as much: both public overloads pass null, so everything is resolved. A comment that has to explain why half of a signature is inert is a good sign that the half should go.

The cost is in the loop over the constructor parameters. Its condition starts with inputParameterType != null, which is always false, so the IsAssignableFrom test is never evaluated and parameters.Add(argument) is never reached. Only the else branch does work, calling TryResolve with the parameter type. Someone reading this for the first time has to trace the nulls back to the public methods before they can be sure of that. The list also reserves args.Length + 1 slots although exactly args.Length values are ever added.

Once the two unused parameters are gone, BuildInstance has the same signature as CreateViewModel(Type): one Type in, one object out. Keeping both would leave a public method whose whole body is a call to a private twin. I therefore let CreateViewModel(Type) hold the body itself, and have the generic method call it with typeof(TViewModel) and cast the result as it does today. Neither public signature moves, so callers compile as before. The other direction, adding a public overload that finally uses the argument, would be a new feature that nothing here asks for, and it would probably mean widening IViewModelFactory as well.

With a single source for every value, the loop is a plain mapping from parameters to resolved objects, and Array.ConvertAll says that directly. It walks the array from first to last, so the container is asked in declaration order, as the foreach does now. I spell out the type arguments as ParameterInfo and object instead of leaving them to inference, because the result must be a real object array whatever static type TryResolve declares. ParameterInfo comes from System.Reflection, which is already imported; the generic collections import loses its only use and can go.

I considered invoking ctors[0] directly, since the constructor is already in hand. That looks tidier, but it is not the same operation: Activator.CreateInstance goes through the binder, and the two can treat a null supplied for a value type parameter differently. If TryResolve returns null for something it cannot supply, which is probable but still has to be checked, that difference would reach callers. So Activator.CreateInstance stays, and the remark about passing on whatever TryResolve returns stays with the resolving code.

Take a view model whose one public constructor has two parameters, of types IFoo and IBar. Today the list is created with room for three, the null test fails twice, TryResolve is called for IFoo and then IBar, and ToArray yields an array of length two. Afterwards TryResolve is called for IFoo and then IBar, and the array of length two comes straight out of the conversion. For a constructor without parameters, the list today reserves one slot and yields an empty array; the new form yields an empty array too, without touching the container.

The failure paths are not part of this. A type without a public constructor still reaches the InvalidOperationException saying it has to define one, and that happens before any parameter is resolved. The generic method still casts at the end, so it returns the same object. The one trace of the change is that a stack trace no longer contains a BuildInstance frame, which nothing should depend on.

Tests should pin the behaviour that has to survive. With a fake IContainerFacade that records its calls, a two-parameter view model should receive exactly the resolved objects, with the requests recorded in declaration order. The generic and the Type based methods should give equivalent results for the same class. A parameterless view model should be created with no requests recorded, and a class with no public constructor should still raise InvalidOperationException through both methods.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ComponentModel;
@@ -24,19 +23,14 @@
 
         public TViewModel CreateViewModel<TViewModel>() where TViewModel : class
         {
-            return (TViewModel)this.BuildInstance(typeof(TViewModel), null, null);
+            return (TViewModel)this.CreateViewModel(typeof(TViewModel));
         }
 
+        /// <summary>
+        /// Creates the view model through its only public constructor. Every constructor
+        /// parameter is resolved from the container.
+        /// </summary>
         public object CreateViewModel(Type viewModelType)
-        {
-            return this.BuildInstance(viewModelType, null, null);
-        }
-        /// <summary>
-        /// Fills constructor parameters from the container. A parameter that can take
-        /// inputParameterType gets the argument instead; both public overloads pass null, so
-        /// everything is resolved.
-        /// </summary>
-        private object BuildInstance(Type viewModelType, Type inputParameterType, object argument)
         {
             var ctors = viewModelType.GetConstructors();
             // Exactly one public constructor is required, so it is clear which parameters to
@@ -51,20 +45,13 @@
                 throw new InvalidOperationException(string.Format("ViewModel:{0} have to define a public constructor.", viewModelType.Name));
             }
 
-            var args = ctors[0].GetParameters();
-            var parameters = new List<object>(args.Length + 1);
+            // Parameters are resolved in declaration order. One that TryResolve cannot supply is
+            // passed as whatever TryResolve returns for it.
+            var parameters = Array.ConvertAll<ParameterInfo, object>(
+                ctors[0].GetParameters(),
+                paramInfo => this.containerFacade.TryResolve(paramInfo.ParameterType));
 
-            foreach (var paramInfo in args)
-            {
-                if (inputParameterType != null && paramInfo.ParameterType.IsAssignableFrom(inputParameterType))
-                    parameters.Add(argument);
-                else
-                    parameters.Add(this.containerFacade.TryResolve(paramInfo.ParameterType));
-            }
-
-            // A parameter that TryResolve cannot supply is passed as whatever TryResolve returns
-            // for it.
-            return Activator.CreateInstance(viewModelType, parameters.ToArray());
+            return Activator.CreateInstance(viewModelType, parameters);
         }
     }
 }
